In the inventory tables, the rule that a table is keyed by IPAddress is written out four times over. Each manager and node table has its own key assignment, its own FindByIPAddress with its own cast, and its own row property for the address. Nothing ties these pieces together, so a new keyed table, or a change to the lookup, means repeating several edits that are easy to miss. State the rule once for all four tables. Table and row type names, column order, keys, lookup results and the two unkeyed tables must stay as they are.

The constructor registers six tables and then, in a separate group of statements, gives four of them a primary key on IPAddress. Further down, each of those four has a table class whose only content besides the constructor is a FindByIPAddress that calls Rows.Find and casts the result. Each also has a row class that starts with the same IPAddress property. So one idea, a table looked up by address, is spread over three places per table and repeated for Nodes, SystemManager, SessionManager and CommunicationManager.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the pieces depend on each other and nothing says so in code. FindByIPAddress only works because a key assignment elsewhere names the right column on the right table. Someone adding a fifth keyed table has to remember the column list, the key assignment, the finder and the row property. If the key is the one forgotten, everything compiles and the first lookup throws MissingPrimaryKeyException.

I want two small base classes and one helper. AddressRow holds the IPAddress property. AddressTable<T>, with T constrained to AddressRow, holds the single FindByIPAddress, which returns T. AddKeyed adds a table with its columns and sets the key straight away. The constructor then reads as a list where the method name tells which tables have a key, instead of making the reader match two groups of statements.

The four named table classes have to stay. They are public nested types and the types of public fields, so code elsewhere may name them. I keep each as a thin subclass with just its constructor, closing the generic base over its own row type. Callers ask Nodes and SessionManager for a row by address and assign the result directly to a NodesRow or SessionManagerRow; since T is that exact type in each subclass, those assignments still compile without a cast.

One alternative is to replace the four classes with AddressTable<NodesRow> and so on as field types, the way EntityLink and LHNR already use TypedTable directly. That would save a few more lines, but it would take public names away for very little. Another is to let the base table create its IPAddress column and key in its own constructor. Then the column lists would no longer show every column, and the comment above them says their order is the positional order that Load relies on. I prefer that the full list stays in one line, so AddKeyed takes all the names, IPAddress included, exactly as Add does.

EntityLink needs a deliberate decision. It also has a column called IPAddress, as its third one, so its row class could share the property too. I leave it out. Its table has no key and accepts duplicate rows, and an EntityLinkRow deriving from AddressRow would make AddressTable<EntityLinkRow> a legal type whose finder could only throw. Keeping AddressRow for keyed tables makes the constraint mean something, and its summary says why the link row is not there.

Take a lookup as an example. Suppose Nodes holds one row whose IPAddress is 10.0.0.5. Under the present lines, Nodes.FindByIPAddress("10.0.0.5") runs Rows.Find on the key and casts the DataRow to NodesRow. Under the new lines the inherited method runs the same Rows.Find and casts to T, which is NodesRow, so the same row object comes back. With "10.0.0.9", Rows.Find gives null in both cases, and casting null to a class type gives null again.

The other example is the key itself. Adding 10.0.0.5 twice to SessionManager throws ConstraintException today, because the key makes the column unique. AddKeyed assigns the same one-column key to the same column, so the second row is still refused, and a null address is still refused as well. Adding two identical rows to EntityLink goes through before and after, because that table keeps going through plain Add.

The timing of the key assignment shifts slightly. At present all six tables are in the DataSet with their columns before the first key is set; with AddKeyed each key is set as soon as its own table has its columns. The tables hold no rows during construction and no key refers to another table, so the earlier moment has no effect. The order in which the tables are registered does not change either, and anything that goes through the tables by position sees the same sequence.

Moving the property to a base class should not disturb how rows are made. Each concrete row class keeps its internal constructor taking a DataRowBuilder, and that is probably what TypedTable uses to create rows. I have to check that it looks at the concrete row type only and not at the direct base class, though nothing suggests it does. Its type constraint is probably DataRow, which AddressRow satisfies through AVTRow.

Some comments have to follow. The file header speaks of FindByIPAddress methods and of keys set in the constructor; there will be one method, and AddKeyed is what sets the key. The remark on what the keys guarantee belongs on AddKeyed, while the remark that EntityLink and LHNR have no key and accept duplicates stays in the constructor, beside those two calls. The summary explaining the null return moves along with the finder and then covers all four tables, where so far only the Nodes version has it.

A test should build the tables and check that each of the four has exactly one key column, IPAddress, and that the other two have an empty PrimaryKey. It should compare the column names of every table in order, since Load fills them by position. For each keyed table it should add a row, find it by address, read IPAddress back from the typed result and get null for an unknown address. A duplicate address should throw in the keyed tables and be accepted in EntityLink. These checks hold for the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -3,7 +3,7 @@
  * manager and node tables, and fills them in one pass from an AsciInventoryReport. Load clears the
  * tables, loads the report and copies its node, manager, link and LHNR lists row by row, passing
  * values by position. The nested row classes read each column by name and give an empty string for
- * a null field, and the FindByIPAddress methods depend on the keys set in the constructor.
+ * a null field, and FindByIPAddress depends on the key that AddKeyed sets on those four tables.
  */
 using System.Data;
 using Galdevia.ProVision.Common.CommonDiagramData;
@@ -35,18 +35,13 @@
             DataSetName = "AVTDataTables";
             // The order of these names is the positional order the Rows.Add calls in Load rely on,
             // so a column moved here must be moved there too.
-            Add(Nodes, "IPAddress", "Product", "HostName", "Version", "Hardware", "SEID", "NicIPs", "ProductID");
-            Add(SystemManager, "IPAddress");
-            Add(SessionManager, "IPAddress", "SM100IpAddr", "PrimarySMGR", "SMGRType", "SecondarySMGR");
+            AddKeyed(Nodes, "IPAddress", "Product", "HostName", "Version", "Hardware", "SEID", "NicIPs", "ProductID");
+            AddKeyed(SystemManager, "IPAddress");
+            AddKeyed(SessionManager, "IPAddress", "SM100IpAddr", "PrimarySMGR", "SMGRType", "SecondarySMGR");
+            // EntityLink and LHNR have no key and accept duplicate rows.
             Add(EntityLink, "NearIP", "FarIP", "IPAddress");
             Add(LHNR, "ParentNodeIP", "FQDN", "RedirectedIP");
-            Add(CommunicationManager, "IPAddress");
-            // The keys make IPAddress unique and non-null in these four tables and let Rows.Find
-            // work; EntityLink and LHNR have no key and accept duplicate rows.
-            Nodes.PrimaryKey = new DataColumn[] { Nodes.Columns["IPAddress"] };
-            SystemManager.PrimaryKey = new DataColumn[] { SystemManager.Columns["IPAddress"] };
-            SessionManager.PrimaryKey = new DataColumn[] { SessionManager.Columns["IPAddress"] };
-            CommunicationManager.PrimaryKey = new DataColumn[] { CommunicationManager.Columns["IPAddress"] };
+            AddKeyed(CommunicationManager, "IPAddress");
         }
 
         /// <summary>
@@ -93,6 +88,16 @@
         }
 
         /// <summary>
+        /// Adds the table as Add does and makes IPAddress, which must be among the columns, its
+        /// primary key. The key makes IPAddress unique and non-null and lets Rows.Find work.
+        /// </summary>
+        private void AddKeyed(DataTable table, params string[] columns)
+        {
+            Add(table, columns);
+            table.PrimaryKey = new DataColumn[] { table.Columns["IPAddress"] };
+        }
+
+        /// <summary>
         /// Puts the table into this DataSet, then adds each named column as a string column in the
         /// order given.
         /// </summary>
@@ -107,31 +112,36 @@
 
         #region Tables
 
-        public class NodesDataTable : TypedTable<NodesRow>
-        {
-            public NodesDataTable(string tableName) : base(tableName) { }
+        /// <summary>
+        /// A table with IPAddress as primary key; it has to be registered through AddKeyed.
+        /// </summary>
+        public abstract class AddressTable<T> : TypedTable<T> where T : AddressRow
+        {
+            protected AddressTable(string tableName) : base(tableName) { }
             /// <summary>
             /// Looks the address up through the primary key and returns null when no row has it.
             /// </summary>
-            public NodesRow FindByIPAddress(string ipAddress) { return (NodesRow)Rows.Find(ipAddress); }
-        }
-
-        public class SystemManagerDataTable : TypedTable<SystemManagerRow>
+            public T FindByIPAddress(string ipAddress) { return (T)Rows.Find(ipAddress); }
+        }
+
+        public class NodesDataTable : AddressTable<NodesRow>
+        {
+            public NodesDataTable(string tableName) : base(tableName) { }
+        }
+
+        public class SystemManagerDataTable : AddressTable<SystemManagerRow>
         {
             public SystemManagerDataTable(string tableName) : base(tableName) { }
-            public SystemManagerRow FindByIPAddress(string ipAddress) { return (SystemManagerRow)Rows.Find(ipAddress); }
-        }
-
-        public class SessionManagerDataTable : TypedTable<SessionManagerRow>
+        }
+
+        public class SessionManagerDataTable : AddressTable<SessionManagerRow>
         {
             public SessionManagerDataTable(string tableName) : base(tableName) { }
-            public SessionManagerRow FindByIPAddress(string ipAddress) { return (SessionManagerRow)Rows.Find(ipAddress); }
-        }
-
-        public class CommunicationManagerDataTable : TypedTable<CommunicationManagerRow>
+        }
+
+        public class CommunicationManagerDataTable : AddressTable<CommunicationManagerRow>
         {
             public CommunicationManagerDataTable(string tableName) : base(tableName) { }
-            public CommunicationManagerRow FindByIPAddress(string ipAddress) { return (CommunicationManagerRow)Rows.Find(ipAddress); }
         }
 
         #endregion
@@ -154,13 +164,22 @@
         }
 
         /// <summary>
+        /// A row of a table keyed by IPAddress. EntityLinkRow has an IPAddress too, but its table
+        /// has no key, so it does not derive from this class.
+        /// </summary>
+        public abstract class AddressRow : AVTRow
+        {
+            protected AddressRow(DataRowBuilder builder) : base(builder) { }
+            public string IPAddress { get { return GetText("IPAddress"); } }
+        }
+
+        /// <summary>
         /// Each property reads its column by the name given in the constructor; a renamed column
         /// throws ArgumentException here only when the property is read.
         /// </summary>
-        public class NodesRow : AVTRow
+        public class NodesRow : AddressRow
         {
             internal NodesRow(DataRowBuilder builder) : base(builder) { }
-            public string IPAddress { get { return GetText("IPAddress"); } }
             public string Product { get { return GetText("Product"); } }
             public string HostName { get { return GetText("HostName"); } }
             public string Version { get { return GetText("Version"); } }
@@ -170,26 +189,23 @@
             public string ProductID { get { return GetText("ProductID"); } }
         }
 
-        public class SystemManagerRow : AVTRow
+        public class SystemManagerRow : AddressRow
         {
             internal SystemManagerRow(DataRowBuilder builder) : base(builder) { }
-            public string IPAddress { get { return GetText("IPAddress"); } }
-        }
-
-        public class SessionManagerRow : AVTRow
+        }
+
+        public class SessionManagerRow : AddressRow
         {
             internal SessionManagerRow(DataRowBuilder builder) : base(builder) { }
-            public string IPAddress { get { return GetText("IPAddress"); } }
             public string SM100IpAddr { get { return GetText("SM100IpAddr"); } }
             public string PrimarySMGR { get { return GetText("PrimarySMGR"); } }
             public string SMGRType { get { return GetText("SMGRType"); } }
             public string SecondarySMGR { get { return GetText("SecondarySMGR"); } }
         }
 
-        public class CommunicationManagerRow : AVTRow
+        public class CommunicationManagerRow : AddressRow
         {
             internal CommunicationManagerRow(DataRowBuilder builder) : base(builder) { }
-            public string IPAddress { get { return GetText("IPAddress"); } }
         }
 
         /// <summary>
